Refreshing the room ranking does not replace the old rows cleanly. For the rest of the frame in which the new ranking arrives, the rows of the previous one are still alive and active in the same positions. A shorter ranking also leaves old entries below its end for that time. A row whose entry fails to fill in is never cleaned up by later refreshes.

After a refresh, only rows belonging to the new ranking should be active, immediately and however often the ranking is refreshed. Order, spacing and row contents should stay as they are.

SetRank writes the room name, fills the player's own row, and then replaces the ranking rows. It calls Destroy on everything in rankItems, clears the list and clones copyRankItem once per entry. The comment there says the old rows are dropped before the new ones are built, so that repeated calls do not stack rows. That holds for the list, but not for the scene.

The cause is that Unity's Destroy is deferred. It marks the object, and the object is really removed only after the current update loop. Until then the old row is active, still has its parent and still sits where it was. The new clones are made in the same call, under the same parent and at the same positions, so two generations of rows coexist for the remainder of the frame. The UI panel probably gathers its widgets late in the frame, in which case the overlap can even reach the screen for one frame. I would have to check that in the running game, but the rows do overlap in the hierarchy either way.

Take a ranking of five entries followed by one of three, with rankHeight at 50. Today, when the second call returns, eight rows are active. Offsets 0, 50 and 100 below the template each hold an old row and a new one, and offsets 150 and 200 hold old rows with no counterpart in the new ranking. With the new code the same two calls leave five row objects, of which three are active and carry the new entries. The other two are inactive by the time SetRank returns.

There is a second, quieter flaw in the same loop. A clone goes into rankItems only after its SetInfo has run. If SetInfo throws on the third entry, the third clone is already parented and at full scale, but the list holds only two rows. The next refresh destroys those two and never learns of the third, which then stays under whatever is drawn later. Recording a row as soon as it is cloned closes that gap, because every later call can reach it.

The smallest remedy would be to deactivate each old row just before destroying it. That cures the overlap, since SetActive takes effect at once, but it still tears down and rebuilds every row on each refresh, and the untracked clone needs its own fix. DestroyImmediate would also remove the rows on the spot, but Unity advises against it in game code, and it would run in the middle of whatever callback delivered the ranking. I prefer to keep the rows: hide them all, then show and refill as many as the new list needs. Nothing then depends on when the engine gets round to deleting an object.

Keeping rows is safe only if SetInfo can be called again on the same item. SetRank already relies on this for myRankItem, which is the same component on a fixed object and is refilled on every call. So the component is evidently meant to be overwritten. I would still check that TournamentRankItem resets everything it sets conditionally, such as a marker for particular ranks, because a kept row no longer starts from a fresh copy of the template.

I hide all rows first, not just those beyond the new length. Hiding only the surplus would toggle fewer objects, but if filling stopped halfway, the rows after the failure would still show the previous ranking beneath the new one. Hiding everything means a row is active only once the current call has reached it. It also means a kept row gets its enable callbacks on each refresh, as a fresh clone does today. Its Awake and Start no longer run again, which matters only if the row component does per-ranking work there, and that seems unlikely.

A row is activated before SetInfo runs on it, not after. A fresh clone is active at that point today, and SetInfo may do something that needs an active object. The position is assigned to every row on every call, including the kept ones. rankHeight is a public field, so if it goes from 50 to 60 between two refreshes, the third row moves from 100 to 120 units below the template, just as a new clone would. Scale and parent are set once, when the row is cloned.

An empty list hides every row and clones nothing, so the ranking area is empty at once. A longer list reuses what exists and clones the rest: going from three entries to five makes two clones. Entries are taken in order from zero, so when a row is missing its index equals the current length of rankItems, and appending it puts it in the right slot. The cost is that hidden rows stay in memory up to the longest ranking seen, which is small for a room's ranking.

Nothing changes for callers. SetRank keeps its signature, and TournamentMgr passes it the room name, the player's own info and the list as before. The comments do need attention: the opening description says rows are destroyed and cloned per call, and the note about dropping old rows would mislead, so both have to describe rows that are kept and hidden.

A test should call SetRank with five entries and then with three in the same frame, and count the active rows under the template's parent, setting the template itself aside. It should find three, at offsets 0, 50 and 100, holding the second list's entries. Going back to five should give five active rows and no further clones, and an empty list should give none. If a row component can be made to fail on demand, one more case should check that the next successful refresh leaves only its own rows active.

@@ -1,8 +1,9 @@
 /*
  * Drives the tournament panel through setters that callers invoke with ready-made TournamentUIInfo
  * data. Awake publishes the instance and shrinks the rank row template to zero scale, so the
- * template stays invisible but can still be cloned. SetRank destroys the rows from its last call
- * and clones one row per entry, each placed below the previous one.
+ * template stays invisible but can still be cloned. SetRank hides the rows from its last call at
+ * once, then fills one row per entry, each placed below the previous one. Rows are kept between
+ * calls, and the template is cloned only when a list needs more rows than exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 	public TournamentDayRewardItem[] dayRewardItem = new TournamentDayRewardItem[3];
 	public UILabel roomNameLab;
 	public TournamentRankItem myRankItem;
+	/// <summary>
+	/// The template for the rank rows. It is cloned only for a row that does not exist yet.
+	/// </summary>
 	public GameObject copyRankItem;
+	/// <summary>
+	/// The distance between two rank rows. SetRank reads it on every call, so a new value also
+	/// moves the rows kept from earlier calls.
+	/// </summary>
 	public int rankHeight = 50;
 	public TournamentRankReward rankReward1;
 	public TournamentRankReward rankReward2;
@@ -36,6 +44,10 @@
 	public UILabel activityLabel;
 	public UILabel activityTimeLab;
 
+	/// <summary>
+	/// Every rank row cloned so far, by its place in the ranking. Rows that the current ranking
+	/// does not use stay in here, inactive.
+	/// </summary>
 	private List<GameObject> rankItems = new List<GameObject>();
 
 	void Awake()
@@ -68,28 +80,54 @@
 		matchingObj.SetActive(isMatching);
 	}
 
+	/// <summary>
+	/// Shows the room's ranking and the player's own row. When it returns, only the rows of the
+	/// given list are active, also after several calls in one frame.
+	/// </summary>
 	public void SetRank(string roomName, TournamentUIInfo.RankInfo myRank, List<TournamentUIInfo.RankInfo> list)
 	{
 		roomNameLab.text = roomName;
 		myRankItem.SetInfo(myRank);
-		for (int i = 0; i < rankItems.Count; i++)
-		{
-			Destroy(rankItems[i]);
-		}
-		// The old rows are dropped before the new ones are built, so repeated calls do not stack
-		// rows.
-		rankItems.Clear();
+		// All old rows are hidden before the first new one is filled, so no entry of the last
+		// ranking stays on show, even if filling a row fails.
+		HideRankItems();
 		for (int i = 0; i < list.Count; i++)
 		{
-			GameObject obj = Instantiate(copyRankItem) as GameObject;
-			obj.transform.parent = copyRankItem.transform.parent;
-			obj.transform.localScale = Vector3.one;
+			GameObject obj = ShowRankItem(i);
 			// Row i sits rankHeight * i below the template; with 50, the third row (i 2) is 100
 			// units lower.
 			obj.transform.localPosition = copyRankItem.transform.localPosition - new Vector3(0, rankHeight * i, 0);
 			obj.GetComponent<TournamentRankItem>().SetInfo(list[i]);
-			rankItems.Add(obj);
 		}
+	}
+
+	private void HideRankItems()
+	{
+		for (int i = 0; i < rankItems.Count; i++)
+		{
+			// SetActive works at once, while Destroy would leave the row active for the rest of
+			// the update loop, on top of the new ones.
+			rankItems[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank row at index, active. Rows must be asked for in order from 0, because a
+	/// missing row is appended to the end of rankItems.
+	/// </summary>
+	private GameObject ShowRankItem(int index)
+	{
+		if (index < rankItems.Count)
+		{
+			rankItems[index].SetActive(true);
+			return rankItems[index];
+		}
+		GameObject obj = Instantiate(copyRankItem) as GameObject;
+		// The row is recorded before it is filled, so later calls can always reach it.
+		rankItems.Add(obj);
+		obj.transform.parent = copyRankItem.transform.parent;
+		obj.transform.localScale = Vector3.one;
+		return obj;
 	}
 
 	public void SetRankReward(bool canGet, TournamentUIInfo.RankReward reward1, bool geted, TournamentUIInfo.RankReward reward2)
